Disposing one side of a CommandExchanger pair has no effect on the link. Both sides keep reporting Connected as true, and ConnectionChangedEvent is never raised with false, so whoever holds the other side goes on treating a closed endpoint as live. Disposing a side should end the connection: each side that announced it raises ConnectionChangedEvent with false once, Connected becomes false on both, and opening the disposed side again brings the link back up. Connected should also answer false, not throw, when no partner is set. Message passing and the opening sequence stay as they are.

ConnectionChangedEvent carries a bool, which only makes sense if it can report both directions. In the present code every invocation passes true: one in StartConnecting, one in PartnerConnected. Nothing reports a link going down. Dispose is the natural moment for that, and its body is empty. IsOpened is set to true in StartConnecting and nothing in the opening or disposing code ever takes it back.

The consequence is easy to follow with a pair. Left calls StartConnecting: left.IsOpened becomes true, right is not open, and no event fires. Right calls StartConnecting: left raises its event with true from PartnerConnected, then right raises its own with true. Now right is disposed. Under the present lines nothing happens: right.IsOpened is still true, left.Connected evaluates true && true, and left's subscriber hears nothing. The side that is still in use has no means of learning that its counterpart has gone.

With the new lines the same disposal clears right.IsOpened, tells left through PartnerDisconnected, and left raises its event with false. Right then raises false for itself. Connected is false on both sides, because each evaluates the pair of IsOpened values and right's is now false. Left.IsOpened stays true, which is correct: left has not been closed, it is simply waiting for a partner again.

That remaining true value is what makes reopening work without further machinery. If right calls StartConnecting once more, PartnerConnected on left finds left open and raises true, and right raises true after it. This is exactly the sequence of the first connection, so I do not need a separate reconnect path or any reset of left.

Raising false unconditionally in Dispose would be too blunt. If only left has opened and left is then disposed, no connection was ever announced, and an event saying it has ended would be noise on both sides. The same goes for a second Dispose. So each side remembers whether it has told its subscribers about a connection, and only then reports the end of it. Disposing a side that never connected raises nothing, and disposing twice raises false once.

I considered deciding this from Connected as it stood just before IsOpened is cleared. That works in the quiet case but not when a handler reacts while the link is still coming up. Left's handler runs inside right's StartConnecting, before right has announced anything. If that handler disposes left, Connected is already true on both sides, yet right has never raised true and should not raise false. A per-side memory of what was announced gets this right: left raises true and then false, and right raises nothing.

The same reentrancy affects StartConnecting itself. Its condition checks only whether the partner is open, which was enough while nothing could close a side. Once Dispose really closes, left's handler could dispose right during PartnerConnected, and control would come back to right with left.IsOpened true and right.IsOpened false. The old condition would then announce a connection on a side that has just been closed. Testing Connected covers both halves, so right stays silent. In the ordinary case IsOpened has just been set to true, so the two conditions give the same answer.

There is a mirrored case on the way down. Left's handler for false may call StartConnecting on right straight away. Right then comes back up and announces true while its own Dispose is still on the stack. When control returns there, reporting false would contradict the state. The report therefore also checks Connected and stays quiet if the link is already back. Right's subscriber sees a second true with no false in between, but the last value it hears agrees with Connected, which is what matters.

Connected needs a small correction of its own. It reads mPartner.IsOpened directly, so on an opened exchanger with no partner it throws a null reference, although StartConnecting uses mPartner?. and tolerates that situation. Since StartConnecting now goes through Connected, leaving it would turn a call that works today into an exception. With the null-conditional form an opened side without a partner answers false, and an unopened one answers false as before.

I keep the order of notification the same as for opening: the partner hears first, then the side that made the call. PartnerConnected keeps its condition and its log texts. Calling StartConnecting again on a live link still raises true on both sides as it does today. The event's name might suggest suppressing that, but a subscriber that attaches late could probably be relying on it, and it is not part of this problem.

I also leave message delivery alone. ReceiveMessage raises MessageReceived without looking at IsOpened, so messages pass even before the sides have opened. Tying delivery to the connection state would alter that for anything that sends early, and the need here is only that the state is reported truthfully. The one thing to check elsewhere is whether any subscriber ignores the bool and treats every event as a connection, since false now really arrives.

A test should pin the whole cycle: open both, dispose right, expect one false per side and Connected false on both, then open right again and expect one true per side. Beside it belong disposal when only one side has opened, which raises nothing; a second disposal, which adds nothing; disposal of either side from inside left's handler for true, after which right must never announce a connection; and an opened exchanger without a partner, whose Connected is false.

@@ -4,6 +4,9 @@
  * MessageReceived on the other with the same command and data. Connection is signalled once both
  * sides have called StartConnecting. When the second side opens, its PartnerConnected call makes
  * the first side raise ConnectionChangedEvent, and the second side then raises its own.
+ * Disposing either side ends the connection: both sides raise ConnectionChangedEvent with false,
+ * the partner first. The partner stays opened, so the link comes up again when the disposed side
+ * calls StartConnecting once more.
  */
 using System;
 using Common;
@@ -35,14 +38,22 @@
     public class CommandExchanger : ICommandExchanger, IHardwareInterface
     {
         public event Action <HardwareCommands, byte[]> MessageReceived;
+        /// <summary>
+        /// Raised with true when the connection is up, and with false when it has ended.
+        /// </summary>
         public event Action<ICommandExchanger, bool> ConnectionChangedEvent;
 
         private CommandExchanger mPartner;
+        // True while the last thing this side told its subscribers is that it is connected.
+        private bool mConnectionReported;
         public string Name { get; }
         /// <summary>
-        /// True only when this side and its partner have both opened.
+        /// True only when this side and its partner are both open. False when no partner is set.
         /// </summary>
-        public bool Connected => IsOpened && mPartner.IsOpened;
+        public bool Connected => IsOpened && mPartner?.IsOpened == true;
+        /// <summary>
+        /// Set by StartConnecting and cleared by Dispose, for this side only.
+        /// </summary>
         public bool IsOpened { get; set; }
 
         public CommandExchanger(string name)
@@ -66,13 +77,22 @@
             MessageReceived?.Invoke(command, data);
         }
 
+        /// <summary>
+        /// Closes this side and ends the connection. The partner reports it first, then this side,
+        /// in the same order as when connecting.
+        /// </summary>
         public void Dispose()
         {
+            Log.Write( Name + " : closing" );
+            IsOpened = false;
+            mPartner?.PartnerDisconnected();
+            ReportDisconnected();
         }
 
         /// <summary>
         /// Trace: left opens first and right only logs "not opened yet"; when right then opens,
-        /// left fires its event from PartnerConnected, and right fires its own here.
+        /// left fires its event from PartnerConnected, and right fires its own here. A handler of
+        /// left may close either side meanwhile; right then does not report a connection.
         /// </summary>
         public void StartConnecting()
         {
@@ -80,10 +100,10 @@
             IsOpened = true;
             mPartner?.PartnerConnected();
 
-            if ( mPartner?.IsOpened == true )
+            if ( Connected )
             {
                 Log.Write( Name + " : partner is opened, firing connection change event" );
-                ConnectionChangedEvent?.Invoke( this, true );
+                ReportConnected();
             }
         }
 
@@ -96,12 +116,44 @@
             if ( IsOpened )
             {
                 Log.Write( Name + " : partner connected, is opened, firing connection change event" );
-                ConnectionChangedEvent?.Invoke( this, true );
+                ReportConnected();
             }
             else
             {
                 Log.Write( Name + " : partner connected, not opened yet" );
             }
         }
+
+        /// <summary>
+        /// Called by the partner when it closes. This side stays opened and waits for the partner
+        /// to open again.
+        /// </summary>
+        public void PartnerDisconnected()
+        {
+            ReportDisconnected();
+        }
+
+        private void ReportConnected()
+        {
+            // Set before the event, as a handler may close the connection again.
+            mConnectionReported = true;
+            ConnectionChangedEvent?.Invoke( this, true );
+        }
+
+        /// <summary>
+        /// Silent when this side never reported a connection, or when a handler has already
+        /// brought the connection up again.
+        /// </summary>
+        private void ReportDisconnected()
+        {
+            if ( !mConnectionReported || Connected )
+            {
+                return;
+            }
+
+            mConnectionReported = false;
+            Log.Write( Name + " : disconnected, firing connection change event" );
+            ConnectionChangedEvent?.Invoke( this, false );
+        }
     }
 }
